The stored user data only records when the app was first run and which data version it carries. Nothing records that the app has been opened again. Code that wants to know how often the user comes back, or when they last opened the app, has no source for it.

Each start should be counted. The stored data should keep the number of runs and the date of the most recent one, and both should be readable through the user data controller. Existing installs must keep loading, and the first-execution date and version handling must behave exactly as they do today.

Today `UserData` holds two values: `firstExecutionDate`, a `CustomDate`, and the `version` string. `UserDataController` serialises that object with LitJson under a single key, caches it in static fields, and exposes a getter and a setter for each value. Every setter follows the same pattern: call `GetUserData()` so the cache is filled, change a field, then `SaveUserData()`. `UserDataInitialization.Start` is the only code that runs on every launch. It writes version "1.0.0" and the current date when nothing is stored or the stored version differs. Otherwise it only reads.

On an ordinary second or later launch, then, nothing is written. The stored object says nothing about repeat use. There is no count of runs and no record of the latest one. Anything that wants "days since the user last opened the app" or "how many sessions so far" has nothing to read. It would have to invent its own persistence key, which splits user-level data away from the one object meant to hold it.

The natural home for this is `UserData` itself. I will add two public fields: `lastExecutionDate`, a `CustomDate` like the existing date, and `executionCount`, an int. LitJson already serialises the public fields of this class, and `CustomDate` already round-trips through it. So both new fields travel in the same JSON blob under the same key, with no new key and no change to how the existing two fields are written.

Backward compatibility rests on how LitJson builds the object on load. It probably instantiates `UserData` through its parameterless constructor and then assigns the properties found in the JSON. Old stored data has no `lastExecutionDate` or `executionCount`, so those keep whatever the constructor gave them. The constructor must therefore give sensible defaults. It already stamps `firstExecutionDate` with `DateTime.Now`. I will give `lastExecutionDate` the same moment and set `executionCount` to 0. I will also extend the comment there so it no longer speaks only of the first execution. For a legacy install, the loaded object ends up with the real first-execution date, a last-execution date equal to load time, and a count of 0. That is harmless, because the same launch immediately registers a run.

For the controller I follow the file's own pattern. `GetUserLastExecutionDate` and `SetUserLastExecutionDate` mirror the first-execution pair and convert through `DateUtils` in the same way. `GetUserExecutionCount` returns the int. I deliberately give the count no public setter. The count is meant to be incremented, not assigned, and a setter would invite callers to overwrite it.

For the increment I add one operation that updates both fields together and saves once. I considered having `Start` call a count setter and `SetUserLastExecutionDate` in turn. `WriteUserDataInfo` already does that with two saves, but that means two serialisations per launch and an increment split across two calls that must always appear together. A single `RegisterExecution(DateTime date)` keeps the "one run equals plus one and a fresh stamp" rule in one place. Taking the date as a parameter rather than reading `DateTime.Now` inside matches `SetUserFirstExecutionDate` and keeps it easy to drive from tests.

In `Start`, the call goes after the existing version check and before `userData = UserDataController.GetUserData()`. That order matters only a little, because `userData` is a reference to the cached object and would see the change either way. Still, it reads correctly: the component's field holds the data as it stands after this run was registered. Placing it after the if/else means every path registers exactly once. That covers the first-ever run, the version-mismatch rewrite, and the plain repeat launch. I add a comment saying so next to the call, and extend the header comment at the top to describe the new per-run write.

I am deliberately not touching the version-mismatch branch. Today a stored version other than "1.0.0" rewrites both the version and the first-execution date. That behaviour stays. The new count is not reset there either: it counts runs, not versions. I am also not changing `GetUserFirstExecutionDate` or anything that feeds it. Code that locks on the first-execution date keeps receiving exactly what it receives now.

Two examples. First, a fresh install with no key stored. Today `Start` leaves version "1.0.0" and `firstExecutionDate` equal to the launch moment, and nothing else. After the change the same happens, then `RegisterExecution` runs: `executionCount` becomes 1 and `lastExecutionDate` becomes the launch moment. Second, a later launch two days on, with version "1.0.0" stored. Today nothing is written at all. With the change, `firstExecutionDate` stays at the original day, `executionCount` goes from 1 to 2, and `lastExecutionDate` moves to the new launch time. That means exactly one save per ordinary launch.

There are a few edge cases. The count starts at 0 for legacy data, so an upgrading user sees 1 after their first launch on the new code. It counts runs since tracking began, not since install, and I will keep that in mind when naming it in comments. `lastExecutionDate` is never null for objects this code creates or loads, because the constructor always fills it. A stored JSON explicitly containing null could still break `CustomDate2DateTime`, but nothing in this file ever writes that. The test helper that nulls the cached `_userData` through reflection leaves `_loaded` true. The next `GetUserData` therefore creates a fresh default with count 0, which is consistent with how the other fields already behave in that situation.

`SetUserData`, which swaps in a whole object, carries the new fields along with it. Whatever count and last date that object holds are what get saved. That is the same contract the existing fields already have, so nothing changes there.

A test should pin down four things. A run with no stored data ends with a count of 1 and `lastExecutionDate` equal to the date passed in. Two calls to `RegisterExecution` with different dates give a count of 2 and the later date, while `GetUserFirstExecutionDate` is unaffected. Loading a stored JSON string that contains only `version` and `firstExecutionDate` succeeds and yields a count of 0 before registration. Finally, the version-mismatch path still resets the first-execution date exactly as before but leaves the count incrementing.

@@ -4,6 +4,9 @@
  * storage at most once per run. Each setter loads the cache first, then changes it and saves it
  * again. On Start, UserDataInitialization writes version "1.0.0" and the current date when no data
  * is stored or the stored version differs, then keeps a reference to the cached object.
+ * Every Start also registers the run: it increments the stored execution count and stamps the
+ * last-execution date with the current time, saving once. Data stored before these fields existed
+ * loads with a count of 0, so the count reflects runs since tracking began.
  */
 using System;
 using UnityEngine;
@@ -12,11 +15,19 @@
 public class UserData {
 	public CustomDate firstExecutionDate;
     public string version = string.Empty;
+    // Date of the most recent registered run, including the current one once Start has run.
+    public CustomDate lastExecutionDate;
+    // Number of registered runs since tracking began.
+    public int executionCount = 0;
     
     public UserData(){
         this.version = string.Empty;
-        // A fresh UserData always dates the first execution to the moment it is constructed.
+        // A fresh UserData always dates the first and last execution to the moment it is
+        // constructed, with no runs counted yet. Stored data lacking the newer fields keeps
+        // these defaults for them when loaded.
         this.firstExecutionDate = DateUtils.DateTime2CustomDate(System.DateTime.Now);
+        this.lastExecutionDate = this.firstExecutionDate;
+        this.executionCount = 0;
     }
 }
 
@@ -81,6 +92,35 @@
         SaveUserData();
     }
     
+    // Get/Set LastExecutionDate
+    public static DateTime GetUserLastExecutionDate(){
+        GetUserData();
+        return DateUtils.CustomDate2DateTime(_userData.lastExecutionDate);
+    }
+    
+    public static void SetUserLastExecutionDate(DateTime date){
+        GetUserData();
+        _userData.lastExecutionDate = DateUtils.DateTime2CustomDate(date);
+        SaveUserData();
+    }
+    
+    // Get ExecutionCount
+    public static int GetUserExecutionCount(){
+        GetUserData();
+        return _userData.executionCount;
+    }
+    
+    /// <summary>
+    /// Records one run of the app: increments the execution count and stamps the last-execution
+    /// date with the given moment, saving once.
+    /// </summary>
+    public static void RegisterExecution(DateTime date){
+        GetUserData();
+        _userData.executionCount++;
+        _userData.lastExecutionDate = DateUtils.DateTime2CustomDate(date);
+        SaveUserData();
+    }
+    
     // Private
     private static void LoadUserData() {
         if (PersistenceManager.ExistKey(PP_USER_DATA)) {
@@ -116,6 +156,10 @@
             }
         }
         
+        // Every run is counted once and stamps the last-execution date, whichever path was taken
+        // above. The version check and first-execution date handling are unaffected.
+        UserDataController.RegisterExecution(System.DateTime.Now);
+        
         userData = UserDataController.GetUserData();
     }
 
